While someone is still speaking, the caption strip's translation goes wrong whenever the recogniser revises what it has already sent. A revised provisional translation that is no longer than what is on screen is drawn once and then forgotten, so the next result is written after it and the sentence appears twice, even once it is final. A longer revision keeps outdated words on screen and only adds the new ending. The strip should always show one current version of the sentence, correcting revised words in place and still revealing new ones gradually. Translations that only grow should look as they do today.

The translation strip shows provisional results piece by piece. `_tempString` holds the provisional fragments already appended to `TranslateContent`, and `_tempTranslate` holds those still waiting. Everything that happens when a newer result arrives depends on `_tempString` describing the end of the displayed text truthfully. The provisional branch breaks that in one path and trusts it too far in the other.

The broken path is the one for a result with no more fragments than are shown. It cuts the shown provisional characters off the text, clears both `_tempString` and `_tempTranslate`, and writes `newText + finalResult`. The screen is right at that moment, but the new text is still provisional and nothing records that any more. The next message finds `_tempString.Count == 0`, takes the branch meant for an empty start, and queues the whole sentence again.

Take an otherwise empty strip with "I wor" displayed, tracked as "I", a space and "wor". The result "I world" also has three fragments, so the present lines draw "I world" and empty the list. Then "I world peace" arrives with five fragments, all five are queued, and the strip ends up reading "I worldI world peace". This needs nothing exotic: a last word that gets completed between two messages is enough.

The final result does not repair it. If only the first "I" of the second copy is displayed when the final text comes, `_tempString` holds that one fragment, so only that one character is cut away. The earlier "I world" now looks like committed text and stays in front of the final sentence. That makes it worse than a passing flicker, because the duplicate survives the sentence it belongs to.

The other path compares only counts. When the new result is longer, it drops as many leading fragments as are shown and queues the rest, without checking that the dropped ones match. With "He goes" displayed and "She goes home" arriving, three of the five fragments are thrown away, a space and "home" are queued, and the strip reads "He goes home". A viewer sees a sentence that no single result ever contained until something later happens to replace it.

Both faults have the same remedy: after each provisional result is taken in, the tracked fragments must equal the start of that result. I put that in `SyncShownTemp`. It takes as many leading fragments of the new result as are currently shown and compares them with `_tempString`. If they are equal it returns without touching the text. If not, it replaces the provisional tail with the new fragments and records exactly those. The branch can then queue whatever comes after `_tempString.Count`, whichever case it was.

Run through the new lines, "I world" against the shown "I wor" differs in the third fragment, so the text becomes "I world" and the three new fragments are tracked. "I world peace" then agrees with all three, and only the space and "peace" are queued, giving "I world peace" once. For the second example the shown part changes to "She goes" straight away and the space and "home" follow at the usual pace. A shorter result works too: `Take` yields fewer fragments than are tracked, the sequences differ, and both the text and the list shrink to match.

A smaller repair would be to stop clearing `_tempString` in the not-longer path and refill it with the new fragments. That cures the duplicate but leaves the outdated words in the longer path, which come from the same unchecked assumption. Another option is to cut back to the first differing fragment and queue everything from there. I decide against it because a change early in a sentence would make most of the line vanish and retype itself on every revision. The final branch already swaps the first shown fragments for the same number of new ones at once, so following that for provisional results keeps the two consistent.

The calculation for cutting the tail currently exists once in the provisional branch and twice in the final branch, each time building a string only to take its length. I move it into `TextBeforeShownTemp`, which sums the fragment lengths and keeps the rule that the result is empty when the tracked characters cover the whole text or more. The final branch uses it in both places. In the longer case the first shown-count fragments are still placed at once and the rest still go to the final queue, and in the other case the full `finalResult` is still written verbatim. Final results therefore read as they do now, apart from no longer inheriting a forgotten provisional copy.

Leaving the text alone when the fragments agree is deliberate, and not only to save work. The existing guard on the length shows that the displayed text can be shorter than the tracked characters. If every provisional message rewrote the shown part, a shortened text would grow back on each message. With the equality check this happens only when a revision really changes something, which is the same bargain the final branch already makes.

An odd case gets better along the way. Today, if provisional fragments are tracked but the text is empty, the branch stops the timer and then does nothing, so the reveal stalls until a final result or one in another language arrives. That can arise if the first fragment is an empty string, which is probably what a result starting with whitespace gives. The new branch has no such check on the text: an empty first fragment simply agrees, and the remainder is queued.

One visible detail shifts. A provisional result that is not longer used to be written verbatim, while now its fragments are joined. Where words are separated by a tab or a line break, the joined form probably has a plain space there, as I expect the gradual reveal already shows it. Character counts should stay equal, so later cuts remain correct. I accept this because the tracked fragments and the displayed characters have to be the same thing.

The single path also means `UpdateTranslateTimer` can now be reached with nothing to reveal, namely when a revision is fully displayed by the swap. The old not-longer path stopped the timer and started no new one. I keep that by starting the timer only if something is pending. The preceding stop stays unconditional, so an old timer never outlives a result that leaves nothing in the queue.

Tests should feed sequences of provisional and final messages and read the text after the queue drains. The ones worth pinning down are a completed last word followed by a longer result, a changed first word in a longer result, a shorter result followed by growth, and a final after each of these, always preceded by a committed sentence that must survive intact. A purely growing sequence should also confirm that the text on screen is not reassigned when a message arrives. The control needs a dispatcher thread, so such tests probably have to run on an STA thread.

@@ -114,7 +114,8 @@
         private readonly List<string> _finalTranslate = new List<string>();
         /// <summary>
         /// Provisional fragments already appended to TranslateContent, kept so their characters can
-        /// be cut off the end of the text when a newer result replaces them.
+        /// be cut off the end of the text when a newer result replaces them. After each provisional
+        /// result they equal the start of that result.
         /// </summary>
         private readonly List<string> _tempString = new List<string>();
 
@@ -399,8 +400,8 @@
                 return;
             }
 
-            // Fragment lists are compared by count against _tempString, assuming the new result
-            // starts with the fragments already shown.
+            // _tempString tells how many fragments of this sentence are on screen; those are
+            // corrected in place, and only the fragments after them are queued.
             var regString = RegexString(finalResult).ToList();
 
             if (transResultMessage.body.trans_result.type == "1")
@@ -409,51 +410,13 @@
                 // cannot interleave with final text.
                 if (_finalTranslate.Count > 0)
                     return;
-                if (_tempString.Count > 0)
-                {
-                    var text = TranslateContent.Text;
-                    StopTranslateTimer();
-                    if (!string.IsNullOrEmpty(text))
-                    {
-                        // With a longer result, the fragments already shown are skipped and only
-                        // the rest is queued. For example, shown ["I"," ","am"] and new ["I","
-                        // ","am"," ","here"] queue [" ","here"].
-                        if (_tempString.Count < regString.Count)
-                        {
-                            for (var i = 0; i < _tempString.Count; i++)
-                            {
-                                regString.RemoveAt(0);
-                            }
-                            _tempTranslate.Clear();
-                            _tempTranslate.AddRange(regString);
-                            UpdateTranslateTimer();
-                        }
-                        else
-                        {
-                            // A result that is not longer replaces the shown provisional
-                            // characters at the end of the text with the whole new result at once.
-                            StringBuilder sb = new StringBuilder();
-                            foreach (var tempStr in _tempString)
-                            {
-                                sb.Append(tempStr);
-                            }
-                            var newText = text.Length - sb.ToString().Length > 0
-                                ? text.Substring(0, text.Length - sb.ToString().Length)
-                                : "";
-                            _tempString.Clear();
-                            _tempTranslate.Clear();
-                            TranslateContent.Text = newText + finalResult;
-                        }
-                    }
-                }
-                else if(_tempString.Count == 0)
-                {
-                    // Nothing provisional is shown yet, so the pending provisional queue is
-                    // replaced by the newest fragments.
-                    _tempTranslate.Clear();
-                    _tempTranslate.AddRange(regString);
-                    UpdateTranslateTimer();
-                }
+                // Once the shown fragments agree with the new result, only the rest is queued. For
+                // example, shown ["I"," ","am"] and new ["I"," ","am"," ","here"] queue
+                // [" ","here"].
+                SyncShownTemp(regString);
+                _tempTranslate.Clear();
+                _tempTranslate.AddRange(regString.Skip(_tempString.Count));
+                UpdateTranslateTimer();
             }
             else
             {
@@ -475,20 +438,8 @@
                             // Cuts the shown provisional characters off the end and puts the first
                             // N final fragments in their place at once, where N is how many were
                             // shown; the remaining final fragments are queued.
-                            StringBuilder sb = new StringBuilder();
-                            foreach (var tempStr in _tempString)
-                            {
-                                sb.Append(tempStr);
-                            }
-                            StringBuilder sb1 = new StringBuilder();
-                            for (int i = 0; i < _tempString.Count; i++)
-                            {
-                                sb1.Append(regString[i]);
-                            }
-                            var newText = text.Length - sb.ToString().Length > 0
-                                ? text.Substring(0, text.Length - sb.ToString().Length)
-                                : "";
-                            TranslateContent.Text = newText + sb1;
+                            TranslateContent.Text = TextBeforeShownTemp()
+                                + string.Concat(regString.Take(_tempString.Count));
                             for (int i = 0; i < _tempString.Count; i++)
                             {
                                 regString.RemoveAt(0);
@@ -503,15 +454,7 @@
                             // A final result no longer than what was shown replaces the
                             // provisional characters with the full final text, and every queue is
                             // emptied.
-                            StringBuilder sb = new StringBuilder();
-                            foreach (var tempStr in _tempString)
-                            {
-                                sb.Append(tempStr);
-                            }
-                            var newText = text.Length - sb.ToString().Length > 0
-                                ? text.Substring(0, text.Length - sb.ToString().Length)
-                                : "";
-                            TranslateContent.Text = newText + finalResult;
+                            TranslateContent.Text = TextBeforeShownTemp() + finalResult;
                             _tempString.Clear();
                             _tempTranslate.Clear();
                             _finalTranslate.Clear();
@@ -539,6 +482,34 @@
         }
 
         /// <summary>
+        /// Makes the provisional fragments on screen equal to the start of a newer provisional
+        /// result. If they differ, they are swapped at once for the same number of new fragments,
+        /// or for fewer when the result is shorter.
+        /// </summary>
+        private void SyncShownTemp(List<string> fragments)
+        {
+            var shown = fragments.Take(_tempString.Count).ToList();
+            // Text that already agrees is left untouched, so a growing result does not redraw it.
+            if (shown.SequenceEqual(_tempString))
+                return;
+
+            TranslateContent.Text = TextBeforeShownTemp() + string.Concat(shown);
+            _tempString.Clear();
+            _tempString.AddRange(shown);
+        }
+
+        /// <summary>
+        /// The displayed translation without its provisional end; empty when the text is no longer
+        /// than the provisional fragments.
+        /// </summary>
+        private string TextBeforeShownTemp()
+        {
+            var text = TranslateContent.Text;
+            var length = text.Length - _tempString.Sum(tempStr => tempStr.Length);
+            return length > 0 ? text.Substring(0, length) : "";
+        }
+
+        /// <summary>
         /// Counts every queued fragment, final and provisional, to pace the reveal.
         /// </summary>
         private void UpdateTranslateTimer()
@@ -551,7 +522,9 @@
             var speed = (Math.Log(factor) + 1) * 10;
             var interval = 1000 / speed;
             StopTranslateTimer();
-            StartTranslateTimer(interval);
+            // With nothing pending the text on screen is already complete.
+            if (translate.Count > 0)
+                StartTranslateTimer(interval);
         }
 
         private void StartTranslateTimer(double interval)
